When a tap on a local device in the address book fails because Wi-Fi is not connected, or because storage permissions are missing, the row shows a long toast and nothing else. The message disappears after a few seconds, and the user has to find the right system screen alone before trying again. Both failures should leave a prompt on screen that stays until dismissed and offers a direct way to the screen that fixes the problem. The missing-MAC-address error must keep its current title, message and single OK button.

When a local device is tapped, OnClick runs two more checks after the MAC-address check and before any connection starts. If the device has no Impianto and Xamarin.Essentials' Connectivity.ConnectionProfiles does not contain WiFi, it calls ErroreWifiNonTrovate and returns. If either ReadExternalStorage or WriteExternalStorage is not granted, it calls ErrorePermessi and returns. Both helpers post a Toast with ToastLength.Long to the UI thread, and that toast is the only result of the tap. The MAC-address failure works differently: ErroreDevice builds an AlertDialog with a title, a message and an OK button that does nothing except close it.

The problem is how the two toast paths behave for the user. A long toast lasts a few seconds, cannot be reread, and gives no way forward. In both cases the cause is something the user can fix in system settings: turn on or join Wi-Fi, or grant storage access to the app. Today the user has to leave the app, find the right screen, and come back alone. The MAC case shows the app already uses a blocking dialog for errors, so a dialog is the natural form here too. Where a fix exists, the dialog needs a second button that opens the matching settings screen.

I am building this around one private dialog helper instead of copying the AlertDialog.Builder block three times. It takes a title, a message, an optional action label and an optional Action. With no action it behaves exactly as ErroreDevice does today: one positive "OK" button with an empty handler. With an action it shows "Cancel" as the negative button and the action label as the positive one. The positive button runs the action. The helper posts everything through GlobalValues.mainVC.RunOnUiThread, as the existing helpers do, so it stays safe to call from any thread. The title can be null, in which case SetTitle is skipped. The Wi-Fi and permission messages never had a title as toasts, and I do not want to attach erroremactitle to messages unrelated to MAC addresses.

ErroreDevice becomes a thin caller of the helper. It still calls GlobalValues.HideWait first, then passes erroremactitle and the resource it receives, with no action. The user sees the same dialog as today. The only difference is that the two GetString calls now run on the calling thread instead of inside the UI-thread lambda. Reading resources is fine from any thread, so this has no visible effect.

The Wi-Fi helper keeps its name and now shows the erroreWifiConnessoWifi message in the dialog, with a "Settings" button. For the target I use the version check that Android itself suggests. From Android 10 (BuildVersionCodes.Q) Settings.Panel.ActionWifi opens a bottom-sheet Wi-Fi panel over the app, so the user stays in context. Older versions get Settings.ActionWifiSettings, the full Wi-Fi settings screen. This needs Android.OS for Build and BuildVersionCodes.

The permission helper keeps its name and shows erroreConnectionPermission with a "Settings" button. That button opens Settings.ActionApplicationDetailsSettings with a "package:" URI built by Uri.FromParts from GlobalValues.mainVC.PackageName. That is the app's own details page, where permissions can be switched on.

I considered calling the runtime permission request directly instead of sending the user to settings. That looks closer to what the code suggests, but it does not fit this class. The grant result comes back through the activity's OnRequestPermissionsResult, which belongs to the activity and not to a RecyclerView row. Once the user has chosen "don't ask again", the system request also silently does nothing. The app details page works in every state, and it keeps this change inside the holder. I also do not try to resume the connection automatically when the user returns, because that would need activity lifecycle hooks that this holder does not own. The user taps the row again, as now.

Naming needs care. The class has its own public property called Settings (an ImageButton), so a bare Settings identifier inside the class would resolve to that property, not to Android.Provider.Settings. There is also a sibling project whose namespace probably starts with DominaCloud.Android, so writing Android.Provider inside namespace DominaCloud could bind to the wrong namespace. Using aliases at the top of the file avoids both problems: ProviderSettings for Android.Provider.Settings and AndroidUri for Android.Net.Uri. These are resolved from the global namespace, in the same way as the existing AlertDialog alias.

Some devices, especially customised or stripped-down builds, have no activity for one of these intents, and StartActivity then throws ActivityNotFoundException. A shared OpenSettings helper catches that case and falls back to the same long toast the path shows today. In that situation the user is no worse off than before. The click handler runs on the UI thread, so the toast can be shown directly there.

Two comments in OnClick become false and have to change. The permission block says that only a toast is shown when either permission is missing. It now says that a dialog offers the app's settings page, still before any wait overlay appears. The Wi-Fi block gets a short note that the user is offered the system Wi-Fi settings. The comment above ShowWait stays correct, because every error path still returns before the overlay is shown.

Here is one example. A Locale device with Impianto null is tapped while the phone is on mobile data only, so ConnectionProfiles does not contain WiFi. Today a toast with erroreWifiConnessoWifi appears and OnClick returns. After the change, a dialog with that same message appears, with Cancel and Settings. On an API 29 phone, Settings opens the Wi-Fi panel. On an API 28 phone, it opens the full Wi-Fi settings. In both cases OnClick returns without showing the wait overlay, as before.

Here is a second example. A Locale device is tapped on a phone where WriteExternalStorage is denied. Today this gives a toast with erroreConnectionPermission. After the change, it gives a dialog with that message. Settings starts ActionApplicationDetailsSettings with data "package:" followed by the app's package name. If that activity is missing, the old toast appears instead. A device with MACAddress null still gets the erroremactitle dialog with the erroremac or erroremacmaster message and a single OK button, exactly as now.

The callers keep working unchanged. The adapter still constructs the holder with an item view, sets device, and touches the public views. None of those members or the constructor change, and all the new methods are private. Tests should pin several things. The MAC dialog keeps its title and its single OK button. The Wi-Fi and permission dialogs have no title and two buttons. The intent action matches the SDK level. The app-details intent carries the package URI. An ActivityNotFoundException leads to the fallback toast. No error path ever calls ShowWait.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net.Wifi;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -12,6 +13,8 @@
 using System.Threading;
 using Xamarin.Essentials;
 using AlertDialog = Android.App.AlertDialog;
+using AndroidUri = Android.Net.Uri;
+using ProviderSettings = Android.Provider.Settings;
 
 namespace DominaCloud
 {
@@ -85,6 +88,7 @@
             if (device.type == DeviceType.Locale)
             {
                 //Device IOT
+                // Without Wi-Fi the user is offered the system Wi-Fi settings from the error dialog.
                 if (device.Impianto == null)
                 {
                     var profiles = Connectivity.ConnectionProfiles;
@@ -96,7 +100,7 @@
                 }
 
                 // Local connections need both storage read and write permissions. When either is
-                // missing only a toast is shown, before any wait overlay appears.
+                // missing a dialog offers the app's settings page, before any wait overlay appears.
                 if (ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.ReadExternalStorage) != Permission.Granted || ContextCompat.CheckSelfPermission(GlobalValues.mainVC, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
                 {
                     ErrorePermessi();
@@ -138,44 +142,107 @@
         }
 
         /// <summary>
-        /// Posted to the UI thread so this can be called from any thread.
+        /// Shows the error in a dialog whose Settings button opens the system Wi-Fi settings.
+        /// Can be called from any thread.
         /// </summary>
         private void ErroreWifiNonTrovate()
         {
+            ShowErrorDialog(
+                null,
+                GlobalValues.mainVC.Resources.GetString(Resource.String.erroreWifiConnessoWifi),
+                "Settings",
+                OpenWifiSettings
+            );
+        }
+
+        /// <summary>
+        /// Shows the error in a dialog whose Settings button opens this app's details page, where
+        /// the storage permissions can be granted. Can be called from any thread.
+        /// </summary>
+        private void ErrorePermessi()
+        {
+            ShowErrorDialog(
+                null,
+                GlobalValues.mainVC.Resources.GetString(Resource.String.erroreConnectionPermission),
+                "Settings",
+                OpenAppSettings
+            );
+        }
+
+        private void OpenWifiSettings()
+        {
+            // From Android 10 the Wi-Fi panel opens over the app; older versions open the full
+            // Wi-Fi settings screen.
+            var action = Build.VERSION.SdkInt >= BuildVersionCodes.Q
+                ? ProviderSettings.Panel.ActionWifi
+                : ProviderSettings.ActionWifiSettings;
+            OpenSettings(new Intent(action), Resource.String.erroreWifiConnessoWifi);
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(ProviderSettings.ActionApplicationDetailsSettings);
+            intent.SetData(AndroidUri.FromParts("package", GlobalValues.mainVC.PackageName, null));
+            OpenSettings(intent, Resource.String.erroreConnectionPermission);
+        }
+
+        /// <summary>
+        /// Starts the settings screen. Runs on the UI thread from the dialog button; when the
+        /// device has no activity for the intent the plain error toast is shown instead.
+        /// </summary>
+        private void OpenSettings(Intent intent, int fallbackMessage)
+        {
+            try
+            {
+                GlobalValues.mainVC.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(GlobalValues.mainVC, fallbackMessage, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides the wait overlay first, then shows the dialog on the UI thread. The dialog has
+        /// only an OK button, which only dismisses it.
+        /// </summary>
+        private void ErroreDevice(int resource)
+        {
+            GlobalValues.HideWait();
+            ShowErrorDialog(
+                GlobalValues.mainVC.Resources.GetString(Resource.String.erroremactitle),
+                GlobalValues.mainVC.Resources.GetString(resource),
+                null,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Shows an error dialog on the UI thread. A null title is left out. Without an action the
+        /// dialog has a single OK button that only dismisses it; with one, Cancel dismisses it and
+        /// the action button runs the action.
+        /// </summary>
+        private void ShowErrorDialog(string title, string message, string actionLabel, Action action)
+        {
             GlobalValues.mainVC.RunOnUiThread(() =>
             {
-                Toast.MakeText(GlobalValues.mainVC, Resource.String.erroreWifiConnessoWifi, ToastLength.Long).Show();
-            });
-        }
-
-        private void ErrorePermessi()
-        {
-            GlobalValues.mainVC.RunOnUiThread(() =>
-            {
-                Toast.MakeText(GlobalValues.mainVC, Resource.String.erroreConnectionPermission, ToastLength.Long).Show();
-            });
-        }
-
-        /// <summary>
-        /// Hides the wait overlay first, then shows the dialog on the UI thread. The OK handler is
-        /// empty, so the button only dismisses the dialog.
-        /// </summary>
-        private void ErroreDevice(int resource)
-        {
-            GlobalValues.HideWait();
-            GlobalValues.mainVC.RunOnUiThread(() =>
-            {
                 var builder = new AlertDialog.Builder(GlobalValues.mainVC);
-                builder.SetTitle(
-                    GlobalValues.mainVC.Resources.GetString(Resource.String.erroremactitle)
-                );
-                builder.SetMessage(GlobalValues.mainVC.Resources.GetString(resource));
-                builder.SetPositiveButton(
-                    "OK",
-                    (senderAlert, args) =>
-                    {
-                    }
-                );
+                if (title != null) builder.SetTitle(title);
+                builder.SetMessage(message);
+                if (actionLabel != null && action != null)
+                {
+                    builder.SetNegativeButton("Cancel", (senderAlert, args) => { });
+                    builder.SetPositiveButton(actionLabel, (senderAlert, args) => { action(); });
+                }
+                else
+                {
+                    builder.SetPositiveButton(
+                        "OK",
+                        (senderAlert, args) =>
+                        {
+                        }
+                    );
+                }
                 builder.Show();
             });
         }
